The role CSV export leaves out grants without saying so. An assignable role of a different user type than the one exported disappears from the row, as does any assessment type or dashboard whose name cannot be found, for example an assessment type with no active version. Anyone reviewing permissions from the file then believes a role grants less than it does. Each of these lists should account for every grant: roles of another type appear by name with their type, and anything that cannot be named appears as unknown with its id. Lists that are complete today must stay unchanged.

The export turns three lists of ids on each role into display names: assignable roles, assessment types and dashboards. All three go through the same pipeline, a Select that looks up a name with FirstOrDefault, then a Where that keeps only non-null names. That Where is the problem. An id that finds nothing is treated exactly like an id that was never there, so the row gives no hint that the role holds a grant the file does not mention.

Assignable roles have a second cause of loss. GetCsv filters the fetched roles by r.Type == userType and hands only that filtered sequence to ConvertToCsv, which uses it both for the rows to write and for the name lookup. A role of the other type is therefore impossible to find, even though it was fetched a moment earlier. The name is known and is thrown away by the filter.

For assessment types the lookup runs over the result of GetActiveAssessmentTypeVersions. Going by that name, a type with no active version is not in the list, so a role that still holds the grant exports without it. That is probably the most common way to lose an entry in practice, because retiring an assessment type does not obviously clean up the roles that refer to it.

An example makes the role case concrete. Take a clinical export in which a role may assign three ids: the first belongs to a Clinical role called Nurse, the second to a HomeUser role called Carer, and the third matches no role at all. Under the present lines the assignable names are just Nurse. Under the new ones they are Nurse, then Carer (HomeUser), then Unknown followed by the third id in brackets. The reader now sees three grants, which is what the role really holds.

The dashboards show the ordering. Suppose the stored ids stand for Wounds, then 0f8fad5b-d9cd-469f-a165-70867728950e which no longer matches, then Beds. Today the list is Beds, Wounds. Afterwards it is Beds, Wounds, Unknown (0f8fad5b-d9cd-469f-a165-70867728950e). The sorted part is identical and the unresolved entry follows it.

I want that property in general: whatever cannot be named goes after everything that can. Leaving the marker in stored position would work for the two unsorted lists, but dashboards are sorted, and a marker sorted as text would land among the names under U. Putting markers last reads the same way in every column. It also means a list whose ids all resolve within the exported type comes out exactly as it does now, with the same names in the same order.

The simplest alternative is to drop the null filter and let nulls through. That only moves the problem, since a null in a list of names probably ends up as an empty piece of text in the cell, and it still does not say which id is meant. Throwing on an unresolved id is worse: one stale grant would block the export of every role, and the export is precisely the tool someone would use to find that stale grant. A marker with the id lets a maintainer trace it.

For the role lookup I pass the complete list into ConvertToCsv and apply the type filter only where the rows are chosen. Fetching the other type separately would be pointless when the call with offset 0 and Int32.MaxValue already returns everything. I also turn the result into a list up front. The present sequence is deferred and runs its filter again for each assignable id, and with a plain list there is no question about what a second pass costs or returns.

A role of another type gets its type in brackets instead of the bare name. Nothing in these lines says role names are unique across types, so a clinical and a home-user role could share one, and a bare name in a clinical export would naturally be read as the clinical role. Roles of the exported type keep the bare name, so ordinary rows do not become noisier. The type text is simply what UserType formats to, the same identifiers the code compares against.

The shared behaviour belongs in one place. ResolveGrantNames takes the ids, a function that finds a name, and whether to sort. The lookups themselves stay at the call site as lambdas with the same comparisons as today, including the rule that an assessment id takes the first version with a matching AssessmentTypeId. Building dictionaries would need a decision about several active versions sharing one AssessmentTypeId, and that is a different question from the one at hand.

A few edges follow from this. An empty id list still gives an empty list, with no marker. A matched item whose Name is null is dropped today and becomes a marker, which is right because the grant exists. An empty string is not null, so it passes through as a name just as it does now. If the same id occurs twice it still gives two entries. A null id list still fails inside Select, as it does at present; I leave that alone because it is not about missing names.

FormatAssignableRoleName has to cope with a role that was not found, so it returns null in that case and lets ResolveGrantNames produce the marker. That keeps the decision about unresolved entries in a single method. It also returns null for a found role with a null Name, which avoids an odd entry consisting of only a type in brackets.

What remains to be checked is who reads the file. The header and the set of columns do not change here, but the text inside a cell can now hold entries that are not plain names. If some tool matches those entries against role names, it would have to accept the bracketed type and the Unknown form. I avoid commas and semicolons in both forms because the column classes probably join the names with some separator, and I do not want a marker to split in two. The comments that say unmatched ids are dropped and that other types vanish also have to be corrected.

A test should export one clinical role with the three assignable ids above and assert the exact entries and their order. A second should cover an assessment type absent from the active versions, and a third the dashboard case, asserting that Beds and Wounds stay sorted with the marker behind them. Two more guard against regressions: a role whose ids all resolve within the exported type must yield the same lists as before, and a HomeUser role present in the fetched list must not get a row of its own in a clinical export, since the wider list is only there for naming.

@@ -5,7 +5,9 @@
  * the DTO's settings into rights values through RoleMapper and write the role plus its external
  * provider key mappings inside one ReadCommitted transaction. Afterwards they map the stored role
  * back to a DTO. Map with navigation properties pulls user counts and mapping ids from several
- * repositories. Only Update asks the authorization handler to refresh claims.
+ * repositories. Only Update asks the authorization handler to refresh claims. The name lists in
+ * the CSV export hold one entry per granted id; an id that has no name is written as unknown
+ * together with the id, never left out.
  */
 using System;
 using System.Collections.Generic;
@@ -147,17 +149,21 @@
         /// </summary>
         public async Task<IOperationResult> GetCsv(Stream stream, UserType userType)
         {
-            // All roles are fetched in one call (offset 0, fetch Int32.MaxValue) and filtered by
-            // type in memory; the Where is deferred and is enumerated again for each
-            // assignable-role name lookup.
-            IEnumerable<Role> roles = this.roleRepository.Get(0, Int32.MaxValue).Where(r => r.Type == userType);
-
-            await this.ConvertToCsv(stream, roles, userType);
+            // All roles are fetched in one call (offset 0, fetch Int32.MaxValue). The list is
+            // passed on unfiltered, because a role may be allowed to assign roles of another type
+            // and those have to be named in its row too.
+            List<Role> allRoles = this.roleRepository.Get(0, Int32.MaxValue).ToList();
+
+            await this.ConvertToCsv(stream, allRoles, userType);
 
             return OperationResult.Ok();
         }
 
-        private async Task ConvertToCsv(Stream stream, IEnumerable<Role> roles, UserType userType)
+        /// <summary>
+        /// Writes one row for each role of the given type; roles of other types only serve to name
+        /// assignable roles.
+        /// </summary>
+        private async Task ConvertToCsv(Stream stream, IReadOnlyList<Role> allRoles, UserType userType)
         {
             // The StreamWriter is created with leaveOpen true, so disposing it does not close the
             // caller's stream; the CsvWriter's leaveOpen false lets its disposal flush and dispose
@@ -177,34 +183,35 @@
                 WriteCsvHeader(csvWriter, extProviders, userType);
                 await csvWriter.NextRecordAsync();
 
-                foreach (var role in roles)
+                // Only roles of the exported type get a row of their own.
+                foreach (var role in allRoles.Where(r => r.Type == userType))
                 {
 
                     // Loads navigation properties for each role, so every exported row costs
                     // several repository calls.
                     var roleDto = this.Map(role, loadNavigationProperties: true);
 
-                    // Ids are resolved to display names and any id without a match is dropped.
-                    // Assignable roles only resolve against roles of the exported type, so roles
-                    // of another type vanish from the list. Assessment ids match the first active
-                    // version with that AssessmentTypeId. Only dashboard names are sorted: ids for
-                    // "Wounds" and "Beds" export as "Beds", "Wounds". Provider ids keep the order
-                    // of extProviders, the same list the header's provider names came from.
+                    // Every granted id yields one entry: its display name, or a marker with the id
+                    // when no name is found. Assignable roles resolve against roles of all types.
+                    // Assessment ids match the first active version with that AssessmentTypeId, so
+                    // a type without an active version gets the marker. Only dashboard names are
+                    // sorted: ids for "Wounds" and "Beds" export as "Beds", "Wounds". Provider ids
+                    // keep the order of extProviders, the same list the header's provider names
+                    // came from.
                     var miscCsvParams = new MiscCsvParams
                     {
-                        AssignableRoleNames = roleDto.AssignableRoleIds
-                            .Select(roleId => roles.FirstOrDefault(id => id.Id == roleId)?.Name)
-                            .Where(name => name != null)
-                            .ToList(),
-                        CreateAssessmentNames = roleDto.AssessmentTypeIds
-                            .Select(id => assessmentTypeVersions.FirstOrDefault(atv => atv.AssessmentTypeId == id)?.Name)
-                            .Where(name => name != null)
-                            .ToList(),
-                        UsableDashboardNames = roleDto.DashboardIds
-                            .Select(dashboardId => dashboards.FirstOrDefault(x => x.Id == dashboardId)?.Name)
-                            .Where(name => name != null)
-                            .OrderBy(name => name)
-                            .ToList(),
+                        AssignableRoleNames = ResolveGrantNames(
+                            roleDto.AssignableRoleIds,
+                            roleId => FormatAssignableRoleName(allRoles.FirstOrDefault(r => r.Id == roleId), userType),
+                            sortNames: false),
+                        CreateAssessmentNames = ResolveGrantNames(
+                            roleDto.AssessmentTypeIds,
+                            id => assessmentTypeVersions.FirstOrDefault(atv => atv.AssessmentTypeId == id)?.Name,
+                            sortNames: false),
+                        UsableDashboardNames = ResolveGrantNames(
+                            roleDto.DashboardIds,
+                            dashboardId => dashboards.FirstOrDefault(x => x.Id == dashboardId)?.Name,
+                            sortNames: true),
                         ExternalAuthenticationProviderIds = extProviders.Select(eap => eap.Id)
                     };
 
@@ -216,6 +223,44 @@
             // Runs after both writers are disposed, so the buffered output has been flushed before
             // rewinding; a stream that cannot seek throws NotSupportedException here.
             stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Turns granted ids into one entry each. Names come first, in the order of the ids or
+        /// sorted; ids for which findName returns null follow as "Unknown (id)", in the order of
+        /// the ids.
+        /// </summary>
+        private static List<string> ResolveGrantNames(IEnumerable<Guid> grantedIds, Func<Guid, string> findName, bool sortNames)
+        {
+            var grants = grantedIds.Select(id => new { Id = id, Name = findName(id) }).ToList();
+
+            IEnumerable<string> names = grants.Where(grant => grant.Name != null).Select(grant => grant.Name);
+            if (sortNames)
+            {
+                names = names.OrderBy(name => name);
+            }
+
+            // Kept behind the names, so that sorting never mixes the markers in between them.
+            IEnumerable<string> unknownGrants = grants
+                .Where(grant => grant.Name == null)
+                .Select(grant => $"Unknown ({grant.Id})");
+
+            return names.Concat(unknownGrants).ToList();
+        }
+
+        /// <summary>
+        /// The plain name for a role of the exported type. A role of another type has its type
+        /// added, as in "Carer (HomeUser)", so it is not mistaken for an exported role of the same
+        /// name. Null when there is no role or it has no name.
+        /// </summary>
+        private static string FormatAssignableRoleName(Role assignableRole, UserType exportedType)
+        {
+            if (assignableRole?.Name == null || assignableRole.Type == exportedType)
+            {
+                return assignableRole?.Name;
+            }
+
+            return $"{assignableRole.Name} ({assignableRole.Type})";
         }
 
         /// <summary>
@@ -562,7 +607,8 @@
         
         /// <summary>
         /// Carries the resolved names and provider ids that one CSV row needs beyond the role and
-        /// its DTO.
+        /// its DTO. Each name list has one entry per granted id, with the entries that could not
+        /// be named at its end.
         /// </summary>
         internal class MiscCsvParams
         {
